The base drawn around a plate marker has a width that callers cannot choose. A box marker always gets a twentieth of its diameter. A round marker gets a fixed 0.2, or whatever the last box build on that marker left behind, however large or small it is.

Let callers set the width through a bindable `BaseWidth` property that applies to both shapes. A width too large for the marker should be narrowed to fit, and zero, negative or infinite widths should be refused. Markers that never set it must look as they do now, and a wider box frame must not stand further out from its box.

The width of the base lives in one private value, `Scope`. The constructor puts 0.2 into it, `CreateBoxBase` overwrites it with `Diameter / 20.0`, and `CreateRoundBase` only reads it. Nothing outside the class can reach it, because the property is private. A caller who wants a heavier or lighter outline has no means of asking for one, short of changing the diameter of the marker itself.

The round case is the weaker of the two. A round marker that has never been a box draws its ring 0.2 wide whatever its size. With `Diameter` 10 the ring runs from radius 4.8 to 5. With `Diameter` 0.3 the inner radius is 0.15 minus 0.2, which is -0.05, so the ring has no proper hole at all. If the same marker was earlier a box of `Diameter` 2, the ring is 0.1 wide instead, purely because of what was built before.

I could make the round ring proportional to the diameter as well, but that would change the look of every round marker already on screen, and it would still leave callers without a choice. An option that is off by default serves better: whoever sets nothing keeps exactly the widths described above, and whoever cares about the ring or frame states a number that holds for both shapes.

The properties here that affect geometry are dependency properties, so `BaseWidth` becomes one too, with `PositionsChanged` as its callback. That makes it bindable and has a change redraw the marker. It also falls under the rule that every callback checks `IsActive`, so a width set on an inactive marker waits until the marker becomes active. The code that fills a plate sets `IsActive` to false before it assigns the other values, and the new property fits that pattern without extra work.

For "not set" I use `double.NaN` as the default. WPF uses the same convention for automatic sizes, so it reads naturally to anyone who knows the platform. Zero would be a poor marker for this, since somebody might pass it meaning no base, and hiding the base is already what `ShowBase` is for. A separate flag to switch the width on would be a second property that has to be kept in step with the first.

A plain assignment of the chosen width to `Scope` has a trap. Suppose a box marker uses 0.3, then turns into a circle, and the caller clears the width. If `Scope` were the only storage, the ring would go on being 0.3 wide, a leftover of a setting that no longer exists. So the automatic value gets its own field, `_automaticBaseWidth`, and `Scope` becomes the width of the build in progress, assigned by both base builders.

The automatic field keeps today's history on purpose. It starts at 0.2, and each box base writes `Diameter / 20.0` into it, even when an explicit width is in force. In the example above, with a box of `Diameter` 2, clearing the width on the circle gives 0.1, which is what that marker would show if the option had never been touched. The dependence on earlier shapes is odd, but removing it would alter results nobody has asked to change.

An explicit width also needs an upper limit. A ring wider than the radius would have a negative inner radius, the same fault the small round marker has now. For a circle the limit is `Diameter / 2.0`, at which point the ring closes into a full disc. For a box the windows in the walls are inset by the same `Scope` from both ends of the height, so the limit is half the smaller of `Diameter` and the absolute `Height`. At that limit the openings in the shorter direction just close instead of turning inside out.

I narrow the width when the base is built and do not coerce the stored property. `Diameter` and `Height` are set separately, in whatever order the caller likes, and `Height` probably changes while a marker is in use. Limiting at build time means the requested value survives: a flat box shows a thin frame, and the full requested width comes back once the box is tall enough. The order of assignments therefore makes no difference to the final drawing.

The automatic width is deliberately returned without that limit. Applying it would alter the round marker of `Diameter` 0.3, and very low boxes too, for callers who set nothing. Those results may not be pretty, but they are the present ones, and such a caller now has a direct remedy: with `BaseWidth` 0.05 the ring on that small marker runs from radius 0.1 to 0.15.

The box frame has a second quantity tied to `Scope`: `edge`, the distance by which the frame stands off the box, is `PlatePositionVisual.EdgeRatio` times `Scope`. Left alone, a frame three times as wide would also stand three times as far out, and on a dense plate it could reach into the neighbouring markers. I compute `edge` from the automatic width instead. Without an explicit width the product is the same as before, and with one only the inset changes.

Take a box with `Diameter` 2 and `Height` 1. Today `Scope` is 0.1, and with the width unset it stays 0.1. With `BaseWidth` 0.3 the limit is 0.5, so `Scope` becomes 0.3 while `edge` is still the ratio times 0.1. If `Height` drops to 0.2, the limit falls to 0.1 and the frame is 0.1 wide. For a circle with `Diameter` 10 and `BaseWidth` 0.5 the ring runs from 4.5 to 5 instead of from 4.8.

Values that make no sense as a width are refused by a validation callback, so `SetValue` throws for zero, negative numbers and either infinity. NaN has to pass, both because it is the way to return to the automatic width and because the framework checks the default value against the same callback at registration. Quietly treating a negative number as automatic would hide a mistake in the caller.

A test should pin the unset case first: 0.2 on a fresh circle, `Diameter / 20.0` on a box, and the box's value on a circle that used to be that box. Then it should cover an explicit width on both shapes, one above each limit, a height that shrinks and grows again, and clearing the width after a change of shape. It should also check that the outer extent of the box frame is the same with and without an explicit width, and that 0, -1 and infinity are rejected. The comments that describe where `Scope` comes from need to follow, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * callbacks rebuild the mesh through UpdateModel, replace the material through UpdateMaterial, or
  * do both. Both builders refill one persistent _model3DGroup around one persistent
  * _geometryModel3D and then assign the group to Content. The base models all share _baseBrush.
- * Scope is set by the box base and read by the round base. ShowTooltip opens or closes a private
- * ToolTip.
+ * BaseWidth sets the width of the ring or frame. While it is NaN, the box base derives a width from
+ * Diameter, and the round base reuses the last width derived that way. ShowTooltip opens or closes
+ * a private ToolTip.
  */
 using System;
 using System.Globalization;
@@ -60,10 +61,16 @@
 
         private bool _showTooltip;
         /// <summary>
-        /// Width of the base ring or frame inset; starts at 0.2 and is overwritten with Diameter /
-        /// 20 on each CreateBoxBase call.
+        /// Width of the base ring or frame inset for the build in progress; both base builders
+        /// assign it from ResolveBaseWidth before they place any vertex.
         /// </summary>
         private double _scope;
+        /// <summary>
+        /// Base width used while BaseWidth is NaN; starts at 0.2 and is overwritten with Diameter /
+        /// 20 on each CreateBoxBase call. It is kept apart from _scope so that an explicit width
+        /// leaves nothing behind once BaseWidth is cleared.
+        /// </summary>
+        private double _automaticBaseWidth;
         private string _hoverText;
         private Color _colourInner;
         private Color _colourOuter;
@@ -77,7 +84,7 @@
         /// </summary>
         public PlateMarker3D() : base() 
         {
-            Scope = 0.2;
+            _automaticBaseWidth = 0.2;
 
             _axisAngleRotation3D = new AxisAngleRotation3D();
             _rotateTransform3D = new RotateTransform3D(_axisAngleRotation3D);
@@ -250,6 +257,33 @@
         {
             get { return (bool)GetValue(ShowBaseProperty); }
             set { SetValue(ShowBaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the base ring or frame, in the same units as Diameter. NaN, the default, selects
+        /// the automatic width. An explicit width applies to both shapes and is narrowed during the
+        /// rebuild when the marker is too small for it; the property itself keeps the requested
+        /// value. Use ShowBase, not a width of zero, to hide the base.
+        /// </summary>
+        public static readonly DependencyProperty BaseWidthProperty = DependencyProperty.Register("BaseWidth",
+            typeof(double),
+            typeof(PlateMarker3D),
+            new PropertyMetadata(double.NaN, PositionsChanged),
+            IsValidBaseWidth);
+        public double BaseWidth
+        {
+            get { return (double)GetValue(BaseWidthProperty); }
+            set { SetValue(BaseWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts NaN and every finite width above zero; SetValue throws for anything else. NaN
+        /// must pass because the default value is validated as well.
+        /// </summary>
+        private static bool IsValidBaseWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || (width > 0.0 && !double.IsInfinity(width));
         }
 
         /// <summary>
@@ -609,10 +643,15 @@
             Point3DCollection point3DCollection = new Point3DCollection();
             Int32Collection int32Collection = new Int32Collection();
 
-            // Side effect: this value also sets the width of the round base on later round
-            // rebuilds. Example: Diameter 2 gives Scope 0.1.
-            Scope = Diameter / 20.0;
-            double edge = PlatePositionVisual.EdgeRatio * Scope;
+            // Side effect: this value is also the automatic width of the round base on later round
+            // rebuilds. Example: Diameter 2 gives 0.1.
+            _automaticBaseWidth = Diameter / 20.0;
+            // The wall windows are inset by Scope from both ends of the height as well, so an
+            // explicit width may take at most half of the smaller dimension.
+            Scope = ResolveBaseWidth(Math.Min(Diameter, Math.Abs(Height)) / 2.0);
+            // The distance between frame and box follows the automatic width, so a wider frame
+            // grows inwards only and does not reach towards neighbouring markers.
+            double edge = PlatePositionVisual.EdgeRatio * _automaticBaseWidth;
             // The box's minimum corner at the height of CenterY, matching XPos, YPos and ZPos in
             // CreateBoxModel.
             Point3D point3D = new Point3D(CenterX - Diameter / 2.0, CenterY, CenterZ - Diameter / 2.0);
@@ -731,12 +770,29 @@
         }
 
         /// <summary>
+        /// Returns the width to build the base with. An explicit BaseWidth is cut down to limit,
+        /// the largest width the calling builder can draw without its inner outline crossing over.
+        /// The automatic width is returned as it is, without applying the limit.
+        /// </summary>
+        private double ResolveBaseWidth(double limit)
+        {
+            if (double.IsNaN(BaseWidth))
+            {
+                return _automaticBaseWidth;
+            }
+            return Math.Min(BaseWidth, limit);
+        }
+
+        /// <summary>
         /// Builds a flat black ring from radius Diameter / 2 - Scope out to Diameter / 2. It is
         /// lifted 0.01 above the cylinder end at CenterY + Height so that it does not share a plane
-        /// with that cap. Scope here is either 0.2 or the last value set by CreateBoxBase.
+        /// with that cap. Without an explicit BaseWidth, Scope here is either 0.2 or the last
+        /// automatic width set by CreateBoxBase.
         /// </summary>
         private GeometryModel3D CreateRoundBase()
         {
+            // At the limit the inner radius is 0 and the ring becomes a full disc.
+            Scope = ResolveBaseWidth(Diameter / 2.0);
             Point3D position = new Point3D(CenterX, CenterY + Height + 0.01, CenterZ);
             Point3DCollection collection = new Point3DCollection();
             Int32Collection int32Collection = new Int32Collection();
